The timeline's cursor bar can only be moved by the user with the mouse, so exact positioning is hard and keyboard-only users cannot do it at all. Let a host opt in by choosing a step size, with negative or NaN sizes rejected. Then Left and Right move by one step, Shift makes that ten, and Home and End reach the ends of the media, never beyond. The host must hear of each such move, and the control should show when it has focus. Read-only controls and those without media ignore these keys, and nothing moves while a mouse button is held. By default nothing changes.

The summary on ReadOnly says it decides whether the cursor bar can be changed "with the mouse", and that is an accurate picture of the control today: the mouse is the only input a user has for the cursor. A host can place it from code, for instance through SetCursorPositionNoEvent, but a user who wants to go exactly half a second forward has to hit the right pixel. On a long recording one pixel may cover more time than that, so some positions probably cannot be reached by dragging at all.

The cause is not just a missing key handler. In Windows Forms the arrow keys are dialog keys: unless a control claims them, its container uses them to move focus to a neighbouring control. An OnKeyDown override alone would therefore never see Left or Right. The control has to answer IsInputKey as well, and the two answers must agree, otherwise it either steals keys it does nothing with or misses keys it wants.

Claiming arrows changes how a form navigates, so I do not want it on by default. A form that holds this control now lets Left and Right move focus away from it, and that has to stay so until the host asks for something else. I make the step size itself the switch: KeyboardStep starts at 0, which means off, and any positive value turns the keys on. A separate boolean would only add the odd state of enabled with no step. The step is in the same unit as the media duration, and with a default of 0 the designer writes nothing for existing forms.

A negative step would swap the two arrows, and NaN would poison the position, so the setter rejects both with an ArgumentOutOfRangeException. An infinite step is odd but harmless, because the target is limited to the media before it is used, and an arrow then simply jumps to an end.

To keep IsInputKey and OnKeyDown in agreement, both ask one method, GetKeyTarget, which returns the position a key asks for, or null when the key is not ours. It matches on the full key data including modifiers, so Shift+Left is recognised while Ctrl+Left and Alt+Left stay with whoever handles them now. Up, Down and Tab are not claimed either, which leaves a way out of the control by keyboard.

The same method returns null when the control is read-only, when no media is set, or when the step is 0. In those cases the arrows keep their ordinary navigation role, which seems better than swallowing them and doing nothing. The cursor tracker already tests ReadOnly for mouse input, so honouring it here gives the property one meaning, and its summary now has to mention the keyboard.

Notification needs the most thought. The header comment says that cursor events go straight to the tracker, which means this control cannot raise them itself. Assigning cursor.Position might raise one, but which one, and with what arguments, is the tracker's business and would have to be checked. The comment in SetCursorPositionNoEvent says plainly that SetPosition raises no event. So I move the cursor with SetPosition and raise a new event, CursorKeyMove, from here. The host gets exactly one notification per key move and reads the position from the control.

The price is that a host which only listens to the existing cursor events does not hear about key moves. Since the host has to set KeyboardStep anyway, subscribing to one more event at the same spot is reasonable, and the property's summary points to it. Holding a key repeats KeyDown, so the event repeats as well; a host that seeks a video on each one may want to throttle.

Take media of 60 units, a step of 0.5 and the cursor at 30. At present Right leaves the cursor at 30 and the key goes to focus navigation. With the step set, Right gives 30.5 and Shift+Right from 30 gives 35. From 59.8, Right asks for 60.3 and lands on 60, with one event. Another Right asks for 60.5, is limited to 60 again, equals the current position, and neither repaints nor raises anything.

Limiting to the range from 0 to TotalDuration also deals with a cursor that already lies outside it, for example after shorter media has been loaded. If it stands at 90 on media of 60, Left asks for 89.5 and gets 60, which is back on the timeline. I let Home and End mean the ends of the whole media rather than of the clip, because a user may well want to look at material outside the clip before widening it.

The mouse and the keyboard can collide. While a clip edge is dragged, the resize layer writes the cursor's pixel position itself, so a key move in the middle would make the cursor jump and then snap back on the next mouse move. OnKeyDown therefore still marks our keys as handled but moves nothing while any mouse button is down. Claiming them in IsInputKey even then matters, since focus should not wander off in mid-drag either.

OnKeyDown calls the base first, so KeyDown subscribers see every key, and if one of them sets Handled the control stands back. I keep the body in the same kind of try with an empty catch that closes OnMouseUp. It does hide a failing CursorKeyMove handler, which I do not love, but one input path that throws while its neighbour swallows would be worse to reason about.

Keys that only work when the control has focus need a sign of focus. OnPaint draws the standard focus rectangle after the cursor when a step is set, the control is focused and Windows is showing focus cues. Gaining or losing focus has to queue a repaint, and so does changing the step. A size change must too while the rectangle is showing, or the old right edge could be left in the middle of the track. With the step at 0, none of these paths does anything extra.

Tests should pin down the default first: with KeyboardStep at 0, IsInputKey gives the base answer for Left and the cursor stays put. Then come the values above, both ends, one event per real move and none at a limit, read-only and missing media handing the arrows back, Ctrl+Left left alone, and the setter refusing -1 and NaN. The focus rectangle and the mouse-button guard are easier to check by hand on a form.

@@ -5,7 +5,8 @@
  * and the clip range as its own properties. Cursor events go straight to the tracker, while
  * MediaResize and ClipChanging are only raised through the internal ValidateResize and
  * ResolveClipPosition methods. Until SetMedia is called, Duration, TotalDuration and MediaClip
- * fall back to 0 or null.
+ * fall back to 0 or null. Moving the cursor with the keyboard is off until KeyboardStep is set;
+ * it is handled here rather than by the tracker, and is reported through CursorKeyMove.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +50,42 @@
 			resize = new ResizeHandler(this, Color.Red);
 		}
 
+		/// <summary>
+		/// Number of steps an arrow key moves the cursor while Shift is held.
+		/// </summary>
+		private const int ShiftStepFactor = 10;
+
+		private double _mKeyboardStep;
+
+		/// <summary>
+		/// Gets or sets how far Left and Right move the cursor, in the unit of TotalDuration. With 0
+		/// the control does not react to the keyboard. Moves are reported by CursorKeyMove.
+		/// </summary>
+		[DefaultValue(0d)]
+		public double KeyboardStep
+		{
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_mKeyboardStep = value;
+
+				// The focus rectangle depends on the step
+				Invalidate();
+			}
+			get
+			{
+				return _mKeyboardStep;
+			}
+		}
+
 		private bool _mReadOnly;
 
 		/// <summary>
-		/// Gets or sets the value that determines whether the cursor bar's position can be changed with the mouse.
+		/// Gets or sets the value that determines whether the cursor bar's position can be changed with the
+		/// mouse or the keyboard.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ReadOnly
@@ -114,6 +147,11 @@
 				cursor.CursorEnded -= value;
 			}
 		}
+
+		/// <summary>
+		/// Occurs after a key has moved the cursor; CursorPosition already holds the new position.
+		/// </summary>
+		public event EventHandler CursorKeyMove;
 
 		/// <summary>
 		/// Occurs when resize is starting or when resizing.
@@ -295,6 +333,54 @@
 			// Goes through SetPosition, which raises no event, rather than the Position setter used
 			// by CursorPosition and SetMedia.
 			cursor.SetPosition(position);
+		}
+
+		/// <summary>
+		/// Returns the position a key asks for, not yet limited to the media, or null when the key
+		/// is not one the control handles in its present state.
+		/// </summary>
+		private double? GetKeyTarget(Keys keyData)
+		{
+			if (_mKeyboardStep <= 0 || _mReadOnly || media == null)
+			{
+				return null;
+			}
+
+			// keyData includes the modifiers, so combinations with Ctrl or Alt are not matched
+			switch (keyData)
+			{
+				case Keys.Left:
+					return cursor.Position - _mKeyboardStep;
+				case Keys.Right:
+					return cursor.Position + _mKeyboardStep;
+				case Keys.Shift | Keys.Left:
+					return cursor.Position - _mKeyboardStep * ShiftStepFactor;
+				case Keys.Shift | Keys.Right:
+					return cursor.Position + _mKeyboardStep * ShiftStepFactor;
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return TotalDuration;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the target, limited to the media, and raises CursorKeyMove if that
+		/// changes the position.
+		/// </summary>
+		private void MoveCursorByKey(double target)
+		{
+			double position = Math.Max(0, Math.Min(TotalDuration, target));
+			if (position == cursor.Position)
+			{
+				return;
+			}
+
+			cursor.SetPosition(position);
+			Invalidate();
+			CursorKeyMove?.Invoke(this, EventArgs.Empty);
 		}
 
 		internal bool ValidateResize(TcResizeType resizeType, double position)
@@ -349,6 +435,11 @@
 				{
 					media.Refresh();
 				}
+				// The focus rectangle follows the edges, so the old one has to be painted over
+				if (ShowsKeyboardFocus)
+				{
+					Invalidate();
+				}
 				base.OnClientSizeChanged(e);
 			}
 		}
@@ -373,6 +464,12 @@
 
 			// Paint the cursor
 			cursor.OnPaint(e);
+
+			// Paint the focus rectangle
+			if (ShowsKeyboardFocus)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+			}
 		}
 
 
@@ -457,6 +554,62 @@
 
 				// Test the resizing status
 				resize.OnMouseUp(e);
+			}
+			catch (Exception)
+			{ }
+		}
+
+		private bool ShowsKeyboardFocus => _mKeyboardStep > 0 && Focused && ShowFocusCues;
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (_mKeyboardStep > 0)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (_mKeyboardStep > 0)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to another control and never reach
+			// OnKeyDown.
+			return GetKeyTarget(keyData) != null || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Occurs when a key goes down.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown subscribers come first and can keep a key from the control by setting
+			// Handled. Any exception is swallowed.
+			try
+			{
+				// Call the base class method
+				base.OnKeyDown(e);
+
+				double? target = GetKeyTarget(e.KeyData);
+				if (e.Handled || target == null)
+				{
+					return;
+				}
+				e.Handled = true;
+
+				// A drag in progress sets the cursor itself
+				if (MouseButtons == MouseButtons.None)
+				{
+					MoveCursorByKey(target.Value);
+				}
 			}
 			catch (Exception)
 			{ }
